Skipping the Aosp step does not stick on the device installation screen. The host sets SkipAosp first and then calls SetInstallFlags. For the Auto and Aosp installation types, SetInstallFlags turns the "Install Aosp" flag back on, so the operator sees a step that will never run.

The wanted behaviour: once Aosp is skipped, its flag stays hidden whatever installation type is chosen, in either order. Clearing the skip shows the flag again, but only when the chosen installation type includes the Aosp step.

Two setters control whether the bootloader slot in uFlags is shown, and neither knows about the other. SkipAosp, when true, sets uFlags.ShowBootLoader to false, and when false it does nothing. SetInstallFlags writes ShowBootLoader directly: true for Auto and for Aosp, false for Firmware. The result depends purely on which of the two ran last.

The form sets SkipAosp before it calls SetInstallFlags. So the skip is overwritten straight away whenever the installation type is Auto or Aosp. The doc comment on SkipAosp even admits that a later SetInstallFlags call can show the slot again. That is exactly the case that happens in practice.

Example under the present lines: SkipAosp = true hides the slot. Then SetInstallFlags(InstallationStepsX3.Auto) sets ShowBootLoader, ShowKernel and ShowConfiguration to true, so "Install Aosp" is visible again. Under the new lines, the same sequence leaves ShowBootLoader false while kernel and config are shown. The reverse order, SetInstallFlags(Auto) then SkipAosp = true, already ends hidden and still does.

One option is simply to swap the order of the calls in the form. That only hides the problem, and the next caller would hit it again. The control itself should own the rule. I keep two private fields in the control:
- skipAosp remembers the last value given to SkipAosp.
- aospStepSelected remembers whether the last recognised installation type includes the Aosp step.

The visible state of the bootloader slot is then derived from both fields, whichever setter runs. SetInstallFlags sets ShowBootLoader to !skipAosp for Auto and Aosp and to false for Firmware. SkipAosp sets it to aospStepSelected && !skipAosp. Values that SetInstallFlags does not recognise still leave everything, including aospStepSelected, unchanged, as its comment promises.

The false branch of SkipAosp now does something. Clearing the skip shows the slot again, but only if the selected steps include Aosp. So SetInstallFlags(Firmware) followed by SkipAosp = false keeps the slot hidden, while SetInstallFlags(Aosp) followed by SkipAosp = false shows it. Before any SetInstallFlags call, aospStepSelected starts as true. SkipAosp = false then shows the slot, which is probably the designer's default visibility anyway. The form passes its own value to both setters and then sets the flags, so its final state stays correct in the non-skip case.

Kernel and Config handling is untouched. Auto still shows both, Aosp hides both, and Firmware shows Kernel and hides Config. WriteFlagStatus, the event flow and the log methods stay as they are. The comments on SkipAosp and SetInstallFlags become false or incomplete, so both are rewritten to describe the combined rule. I leave the Aosp-only type with the skip set as it falls out: the slot is hidden, since the skip wins over the type. That matches the plain reading of "skip".

A test should pin down that the final ShowBootLoader state is the same whichever order SkipAosp and SetInstallFlags run in. It should cover each of Auto, Aosp and Firmware, with the skip true and false. It should also check that toggling SkipAosp from true back to false after Firmware does not bring the slot back.

@@ -17,6 +17,12 @@
 {
     internal partial class UCDeviceInstallX3 : DevExpress.XtraEditors.XtraUserControl
     {
+        // Last value given to SkipAosp; SetInstallFlags honours it when showing the Aosp slot.
+        private bool skipAosp = false;
+
+        // Whether the last recognised installation type includes the Aosp step.
+        private bool aospStepSelected = true;
+
         #region Events
 
         /// <summary>
@@ -49,10 +55,17 @@
         public bool WriteInternalLog2 { set { layoutControlItem_InternalLog2.Visibility = (value ? (DevExpress.XtraLayout.Utils.LayoutVisibility.Always) : (DevExpress.XtraLayout.Utils.LayoutVisibility.Never)); } }
 
         /// <summary>
-        /// True hides the Aosp (bootloader) flag. False changes nothing, so a later SetInstallFlags
-        /// call can show it again.
-        /// </summary>
-        public bool SkipAosp { set { if (value) { uFlags.ShowBootLoader = false; } } }
+        /// True hides the Aosp (bootloader) flag and keeps it hidden through later SetInstallFlags
+        /// calls. False shows it again only if the selected installation steps include Aosp.
+        /// </summary>
+        public bool SkipAosp
+        {
+            set
+            {
+                skipAosp = value;
+                uFlags.ShowBootLoader = aospStepSelected && !skipAosp;
+            }
+        }
 
         #endregion
 
@@ -165,25 +178,29 @@
         #endregion
 
         /// <summary>
-        /// Only Auto shows the Config slot. Any other value leaves the current visibility
-        /// unchanged.
+        /// Only Auto shows the Config slot. Values other than Auto, Aosp and Firmware leave the
+        /// current visibility unchanged. The Aosp (bootloader) slot stays hidden while SkipAosp
+        /// is set, whichever order the two are called in.
         /// </summary>
         public void SetInstallFlags(InstallationStepsX3 installationType)
         {
             if (installationType == InstallationStepsX3.Auto)
             {
-                this.uFlags.ShowBootLoader = true;
+                this.aospStepSelected = true;
+                this.uFlags.ShowBootLoader = !this.skipAosp;
                 this.uFlags.ShowKernel = true;
                 this.uFlags.ShowConfiguration = true;
             }
             else if (installationType == InstallationStepsX3.Aosp)
             {
-                this.uFlags.ShowBootLoader = true;
+                this.aospStepSelected = true;
+                this.uFlags.ShowBootLoader = !this.skipAosp;
                 this.uFlags.ShowKernel = false;
                 this.uFlags.ShowConfiguration = false;
             }
             else if (installationType == InstallationStepsX3.Firmware)
             {
+                this.aospStepSelected = false;
                 this.uFlags.ShowBootLoader = false;
                 this.uFlags.ShowKernel = true;
                 this.uFlags.ShowConfiguration = false;
